The card drag controller decides on every single movement update whether the finger is going vertical, and one update that is slightly more vertical than horizontal switches dragging off. A sideways drag that wobbles by one unit is therefore lost, and there is no way to make the check more forgiving. Please let whoever sets up a card, in the inspector or from code, choose how far the finger has to travel before its direction is judged, using all the movement over that stretch. Cards that leave the setting alone must behave exactly as they do today.

In the Updated phase, OnDrag compares the absolute x and y of gesture.DeltaMove and sets enabled to false as soon as y is the larger. DeltaMove is the movement of one update only, so the decision rests on a very small sample. It is also a costly decision: as the header comment says, disabling the controller shuts off the collider and the recognizer until something enables it again.

The weakness shows with small numbers. Take a drag whose updates are (0, 1), (8, 1) and (12, 2). Taken together that is (20, 4), plainly a sideways drag. Yet the first update alone has 0 against 1, so the present check disables the controller before the real movement arrives. The same happens when the wobble comes in the middle of a long horizontal drag, because every update is tested afresh and nothing before it counts.

What I want is a distance over which movement is summed before the direction is read. With a distance of 20, the sums in that example are (0, 1), (8, 2) and (20, 4). Their lengths are 1, about 8.2 and about 20.4, so only the third is judged, 20 against 4 keeps the drag alive, and the sum is cleared for the next stretch. A truly vertical finger is still caught: with repeated deltas of (3, 5), three updates give (9, 15) with a length of about 17.5 and no verdict, and the fourth gives (12, 20) with a length of about 23.3, which disables dragging.

The simplest alternative is to ignore any single update whose delta is shorter than some limit. I reject it because a slow vertical move made of many short updates would then never be recognised, however far the finger went. Summing handles slow and fast fingers alike. Another option is to judge once per drag and then stop looking, but today a drag that turns vertical late is still switched off, and I want to keep that. Clearing the sum after each verdict keeps the check running through the whole drag.

Clearing after each verdict also gives me the default for free. With a distance of 0 no length is below it, so each update is judged immediately and the sum goes back to zero. The sum being judged is then exactly that update's delta. A delta of (3, 5) disables dragging, (5, 5) is a tie and does not, and (0, 0) does nothing, all as now. If I kept a running total from the start of the drag instead, (10, 0) followed by (1, 2) would be judged as (11, 2) and survive, whereas today the second update disables the controller. That would change cards nobody has touched, so the default would need a special case.

The sum has to start clean for each drag. The Started branch is the right place, since it is where fingerIndex is taken, and updates only count when fingerIndex equals the finger's index. If a drag stops before the distance is reached, its leftover movement stays in the field, but nothing reads it before the next Started clears it. So I need no extra reset when the controller is enabled or disabled. A drag that is too short to reach the distance simply never gets a verdict and leaves dragging on, which I think is right for a movement that small.

I measure the length of the summed movement, not the path the finger travelled. A finger trembling with (0, 5) and then (0, -5) sums to nothing and is not judged when the distance is, say, 20. That is the behaviour wanted from a tolerance for wobble. The unit is whatever DeltaMove uses, and I say so in the comment without promising pixels. I add x and y separately, because those two components are all the present check reads.

The setting is a serialized field beside gui3DCamera, so it can be tuned per card in the inspector, plus a public property in the Properties region, which is empty now. The property matters because a card is not always set up in the editor: the tests create this component with AddComponent, and code like that has no other clean way to set the value. The setter raises negative values to 0. A negative value typed into the inspector skips the setter but is harmless, since a length is never below it and it acts like 0.

Two comments need care. The header says the controller disables itself when the finger moves more vertically than horizontally, which now depends on the distance, and the example beside the check holds only for a distance of 0. Both should state that.

Tests should pin down the default first: (3, 5) disables, (5, 5) does not, and (10, 0) followed by (1, 2) does. With a distance of 20, the wobbling sideways drag should survive, and repeated (3, 5) should disable on the fourth update and not the third. One more should start a second drag after a short vertical one and check that the earlier movement does not count.

@@ -1,9 +1,11 @@
 /*
  * Runs card dragging on this object. Awake points the screen raycaster at gui3DCamera. Enabling
  * turns on the box collider and drag recognizer, and disabling turns them off, resetting the
- * tracked finger both times. OnDrag tracks the finger that started a drag. If that finger moves
- * more vertically than horizontally, the controller disables itself, which also shuts off the
- * collider and recognizer until something enables it again.
+ * tracked finger both times. OnDrag tracks the finger that started a drag and sums its movement.
+ * Each time the sum reaches DirectionDistance it is judged and cleared. If it is more vertical
+ * than horizontal, the controller disables itself, which also shuts off the collider and
+ * recognizer until something enables it again. With the default distance of 0, every update is
+ * judged on its own.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,12 @@
         [SerializeField]
         Camera gui3DCamera;
 
+        /// <summary>
+        /// See DirectionDistance. A negative value acts like 0.
+        /// </summary>
+        [SerializeField]
+        float directionDistance = 0f;
+
         BoxCollider boxCollider;
         DragRecognizer dragRecognizer;
         ScreenRaycaster screenRaycaster;
@@ -24,11 +32,24 @@
         /// -1 means no finger is being tracked.
         /// </summary>
         int fingerIndex = -1;
+
+        /// <summary>
+        /// Movement of the tracked finger that has not been judged yet.
+        /// </summary>
+        Vector2 pendingMove = Vector2.zero;
         #endregion
 
 
         #region Properties
-
+        /// <summary>
+        /// How far the finger has to move, in the units of the gesture's DeltaMove, before its
+        /// direction is judged. 0 judges every update on its own. Negative values become 0.
+        /// </summary>
+        public float DirectionDistance
+        {
+            get { return directionDistance; }
+            set { directionDistance = Mathf.Max(0f, value); }
+        }
         #endregion
 
         #region Methods
@@ -60,6 +81,26 @@
             fingerIndex = -1;
         }
 
+        /// <summary>
+        /// Adds a movement to the pending one. Returns true if the pending movement has reached
+        /// the direction distance and is more vertical than horizontal.
+        /// </summary>
+        bool TurnsVertical (float deltaX, float deltaY)
+        {
+            pendingMove.x += deltaX;
+            pendingMove.y += deltaY;
+
+            if (pendingMove.magnitude < directionDistance)
+            {
+                return false;
+            }
+
+            var isVertical = Mathf.Abs(pendingMove.x) < Mathf.Abs(pendingMove.y);
+            // The next stretch is judged without this one, so a late vertical turn still counts.
+            pendingMove = Vector2.zero;
+            return isVertical;
+        }
+
         void OnDrag(DragGesture gesture)
         {
             var firstFinger = gesture.Fingers[0];
@@ -69,14 +110,16 @@
                 // Only the finger that started the drag is followed; updates from other fingers
                 // are ignored.
                 fingerIndex = firstFinger.Index;
+                // Movement left over from an earlier drag must not count for this one.
+                pendingMove = Vector2.zero;
             }
             else if (fingerIndex == firstFinger.Index)
             {
                 if (gesture.Phase == ContinuousGesturePhase.Updated)
                 {
-                    // Example: a delta of (3, 5) is mostly vertical and disables dragging; (5, 5)
-                    // is a tie and does not.
-                    if (Mathf.Abs(gesture.DeltaMove.x) < Mathf.Abs(gesture.DeltaMove.y))
+                    // Example: with a distance of 0, a delta of (3, 5) is mostly vertical and
+                    // disables dragging; (5, 5) is a tie and does not.
+                    if (TurnsVertical(gesture.DeltaMove.x, gesture.DeltaMove.y))
                     {
                         enabled = false;
                     }
